ComeIn and GoOut both accept a `now` argument, but it is never read. Calling ComeIn(true) or GoOut(true) still plays the full animation, which takes about 1.7 s to show and 1.2 s to hide at speed 1. If a chain is already running, the request is silently dropped instead. Callers sometimes need the pop-up to reach its shown or hidden state immediately, for example when a screen is restored or swapped. Honour `now`: the pop-up should snap to its final state at once, interrupting any running chain. Finished callbacks should still run exactly once. The default call must keep animating exactly as it does today.

Today ComeIn and GoOut treat `now` as dead weight. The doc comment even says "The now argument is not read here." Each method flips the wall, records `action`, sets `startWhenPossible`, and calls Step1 or ReverseStep1 once `isDimensionsChanged` is true. Update does the same switch on a later frame when layout arrives after the request. So an immediate request behaves exactly like an animated one, and two things go wrong. When no chain is running, it animates anyway. When a chain is running, Step1 and ReverseStep1 hit `isAnimating`, clear `startWhenPossible` and return, so the request is lost.

The instant path should keep the same "wait for layout" rule as the animated one. `isDimensionsChanged` is only set in DimensionsChanged, which is hooked up at the end of Start. When that flag is true, every widget and marker reference has been found. An instant show run before that, for example right after the pop-up is added with AddComponent, would touch null fields. So I store the flag in a new private field next to `action` and leave the queueing as it is. Then I move the decision into one helper that both ComeIn/GoOut and Update call. The helper picks ShowNow or Step1 for ComeIn, and HideNow or ReverseStep1 for GoOut. That keeps the dispatch in one place, so Update and the direct path cannot drift apart.

For the shown state, ShowNow mirrors what the end of the show chain leaves behind. The root `mainWidget`, top, bottom, both buttons, the title and the description are all at alpha 1. The panels sit on the In markers' local positions, which is where Step2_2 tweens them. The buttons sit on their In markers, which is where Step3 tweens them. It also re-enables the buy collider, as Step1 does for every show request. For the hidden state, HideNow puts every alpha back to 0, as Start does. It puts the panels and buttons on their Out markers, where ReverseStep2 and ReverseStep4 send them. The show chain starts by parking them at Out anyway, so a later animated ComeIn looks the same.

Interrupting a running chain is the delicate part. Disabling the tweens stops them before their onFinished fires, which breaks the chain. But the one-shot step callbacks stay registered on those tweeners. NGUI's Begin reuses the existing component, so a later tween on the same object would fire a stale Step2 or ReverseStep3 and restart half a chain. So the new StopTweens clears `onFinished` on every UITweener on the root and the six parts before disabling it. Only this class registers handlers there, so clearing them is safe. Begin enables the component again, so later animated requests work normally.

Before the state is applied, both instant methods clear `startWhenPossible`, so Update does not start an animation on the next frame. They then run the shared finishing logic. I pull the body that Step5 and ReverseStep6 duplicate into one FinishAnimation method. It resets `isAnimating`, swaps `onFinishedAnimation` for a fresh list and executes the old one. An interrupted chain never reaches Step5 or ReverseStep6, so the callbacks fire exactly once, from the instant path. Step5 and ReverseStep6 keep their behaviour by calling the same method.

I considered a simpler option: let an instant request still be refused while `isAnimating` is set, as animated ones are. That would make `now` useless in the one situation where a caller most wants it. An instant request means "be in this state right now", so cutting the chain short is the point. Animated requests keep the old refusal unchanged.

Here is one example at speed 1, where a caller calls ComeIn(true) 0.2 s into a show chain. Today Step1 returns early and the request is dropped. The chain keeps running to Step5, which fires after 0.5 + 0.1 + 0.3 + 0.3 + 0.3 + 0.2 = 1.7 s in total. With the new code the root fade stops at whatever alpha it reached, and everything jumps to alpha 1 at the In positions. `isAnimating` becomes false and the finished callbacks run in that same call. A second example is GoOut(true) with nothing running and layout ready. Today it plays the 0.2 + 0.3 + 0.3 + 0.3 + 0.1 = 1.2 s hide chain. Now the wall is deactivated, all parts go to alpha 0 at their Out markers, and the callbacks run at once.

The default argument is false, so plain ComeIn() and GoOut() go through Step1 and ReverseStep1 exactly as now. A test that registers a counter, then calls ComeIn() and GoOut() back to back, gets the same results. Wall activation or deactivation still happens first in both methods, whatever `now` is, so wall assertions are unaffected. The deactiveBuyButton doc talks about "the next show request reaches Step1", which is no longer the only path, so I reword it. I also replace the ComeIn doc that calls `now` unused.

A test should pin down a few things. First, ComeIn(true) after layout sets every alpha to 1 and runs `onFinishedAnimation` once in the same frame. Second, GoOut(true) during a show chain leaves everything transparent, with no later step firing when time advances. Third, after an instant hide, a normal ComeIn() plays the full chain and fires its callback once. Fourth, an instant request made before layout only takes effect on the first Update after DimensionsChanged.

@@ -61,6 +61,11 @@
 	/// </summary>
 	private bool startWhenPossible;
 	private eActions action;
+	/// <summary>
+	/// Set from the now argument of the latest ComeIn or GoOut; when true the request snaps to
+	/// its final state instead of starting a chain.
+	/// </summary>
+	private bool instant;
 	private bool isAnimating;
 
 	private void Start ()
@@ -145,31 +150,38 @@
 	}
 	
 	/// <summary>
-	/// The now argument is not read here.
+	/// When now is true the pop-up jumps straight to its shown state, cutting short any running
+	/// chain, instead of animating.
 	/// </summary>
 	public void ComeIn (bool now=false)
 	{
 		wall.gameObject.SetActive(true);
 		action = eActions.ComeIn;
+		instant = now;
 
 		startWhenPossible = true;
 		if (isDimensionsChanged)
 		{
-			// If layout has already arrived, the chain starts in this call; otherwise Update
-			// starts it.
-			Step1();
-		}
-	}
-	
+			// If layout has already arrived, the request is carried out in this call; otherwise
+			// Update carries it out.
+			StartRequested();
+		}
+	}
+	
+	/// <summary>
+	/// When now is true the pop-up jumps straight to its hidden state, cutting short any running
+	/// chain, instead of animating.
+	/// </summary>
 	public void GoOut (bool now=false)
 	{
 		wall.gameObject.SetActive(false);
 		action = eActions.GoOut;
+		instant = now;
 		
 		startWhenPossible = true;
 		if (isDimensionsChanged)
 		{
-			ReverseStep1();
+			StartRequested();
 		}
 	}
 
@@ -246,6 +258,19 @@
 	private void Step5()
 	{
 		// End of the show chain; from here a new ComeIn or GoOut can start.
+		FinishAnimation();
+	}
+	
+	/// <summary>
+	/// End of the hide chain, behaving like Step5.
+	/// </summary>
+	private void ReverseStep6()
+	{
+		FinishAnimation();
+	}
+	
+	private void FinishAnimation ()
+	{
 		isAnimating = false;
 
 		if (onFinishedAnimation != null)
@@ -256,18 +281,60 @@
 		}
 	}
 	
-	/// <summary>
-	/// End of the hide chain, behaving like Step5.
-	/// </summary>
-	private void ReverseStep6()
-	{
-		isAnimating = false;
-
-		if (onFinishedAnimation != null)
-		{
-			List<EventDelegate> finished = onFinishedAnimation;
-			onFinishedAnimation = new List<EventDelegate>();
-			EventDelegate.Execute(finished);
+	private void ShowNow ()
+	{
+		buyButtonCollaider.enabled = true;
+		startWhenPossible = false;
+		StopTweens();
+		
+		mainWidget.alpha = 1f;
+		top.alpha = 1f;
+		bottom.alpha = 1f;
+		cancelButton.alpha = 1f;
+		buyButton.alpha = 1f;
+		title.alpha = 1f;
+		description.alpha = 1f;
+		top.transform.localPosition = topIn.transform.localPosition;
+		bottom.transform.localPosition = bottomIn.transform.localPosition;
+		cancelButton.transform.localPosition = cancelButtonIn.transform.localPosition;
+		buyButton.transform.localPosition = buyButtonIn.transform.localPosition;
+		
+		FinishAnimation();
+	}
+	
+	private void HideNow ()
+	{
+		startWhenPossible = false;
+		StopTweens();
+		
+		mainWidget.alpha = 0f;
+		top.alpha = 0f;
+		bottom.alpha = 0f;
+		cancelButton.alpha = 0f;
+		buyButton.alpha = 0f;
+		title.alpha = 0f;
+		description.alpha = 0f;
+		top.transform.localPosition = topOut.transform.localPosition;
+		bottom.transform.localPosition = bottomOut.transform.localPosition;
+		cancelButton.transform.localPosition = cancelButtonOut.transform.localPosition;
+		buyButton.transform.localPosition = buyButtonOut.transform.localPosition;
+		
+		FinishAnimation();
+	}
+	
+	private void StopTweens ()
+	{
+		GameObject[] objects = { gameObject, top.gameObject, bottom.gameObject, cancelButton.gameObject,
+		                         buyButton.gameObject, title.gameObject, description.gameObject };
+		foreach (GameObject go in objects)
+		{
+			foreach (UITweener tw in go.GetComponents<UITweener>())
+			{
+				// Pending one-shot steps are dropped so a later tween on the same object does not
+				// resume the interrupted chain.
+				tw.onFinished.Clear();
+				tw.enabled = false;
+			}
 		}
 	}
 	
@@ -327,20 +394,39 @@
 		// after it does.
 		if (isDimensionsChanged && startWhenPossible)
 		{
-			switch (action)
-			{
-				case eActions.ComeIn:
+			StartRequested();
+		}
+	}
+	
+	private void StartRequested ()
+	{
+		switch (action)
+		{
+			case eActions.ComeIn:
+				if (instant)
+				{
+					ShowNow();
+				}
+				else
+				{
 					Step1();
-					break;
-				case eActions.GoOut:
+				}
+				break;
+			case eActions.GoOut:
+				if (instant)
+				{
+					HideNow();
+				}
+				else
+				{
 					ReverseStep1();
-					break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Stops clicks on the buy button until the next show request reaches Step1.
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stops clicks on the buy button until the next show request reaches Step1 or ShowNow.
 	/// </summary>
 	public void deactiveBuyButton ()
 	{
